A block whose layout is ShowImageWithText is painted exactly like one with ShowImage, so the text it carries never reaches the screen. Please make that layout show both. The text should sit on its own strip along the bottom of the block, with the image fitted into the space above it. If the block is too low for that, the text should be painted over the image rather than dropped, and if there is no image it should be centered alone. ShowImage, and ShowImageWithText with empty text, must look as they do today.

The switch in Paint has separate cases for ShowImage and ShowImageWithText, but both bodies are the same call to PaintImage, and the comment above the switch says so outright. Whatever a caller puts in Text, the two layouts can therefore only give the same picture. PaintImage is probably concerned with the picture alone, which its name suggests and which I should confirm before relying on it. The layout's name promises something that the class does not deliver.

The fault is easy to miss because nothing fails. A layout that the switch does not list throws, so a forgotten one would be noticed at once. This one is listed, paints an image and looks finished. Someone who sets Text on such a block gets no exception and no text, and the only way to learn why is to read the switch.

The smallest remedy would be to call PaintText after PaintImage in that case, but it does not work. PaintText draws into a rectangle that starts at 0,0, because its Graphics is an off-screen bitmap. Given the grid's own Graphics, it would put the words in the top left corner of the grid for every block. So the drawing part needs to take its target area from the caller, while PaintText goes on asking for the origin-based one.

I therefore split PaintText. It keeps its name and signature and passes the same rectangle, with wrapping allowed, to a private DrawTextIn. That method holds the brush made from TextAlpha and ForeColor, the centered StringFormat and the DrawString call. With wrap true it sets nothing beyond the two alignments used today, so text on a filled background comes out unchanged. Sharing the method also means that a caption follows Font, ForeColor and TextAlpha without a second copy of that code.

The next question is where the text goes. Painting it across the middle of the picture is simplest, but dark text on a dark image is hard to read, and the picture is spoiled as well. A strip along the bottom keeps both legible. I pin the strip to the bottom edge of the block instead of hanging it directly under the fitted image, because the fitted height varies with the image's proportions. Blocks of equal size with the same font then have their captions on one line.

The strip has to come out of the room given to the image, and ImageRect is the place that decides that room. It fits the image inside BoundsF, and I change it to fit inside ImageArea, which is BoundsF less the strip when there is one. The aspect calculation and the centering after that line work on the local bounds variable and need no change. ImageRect is public, so anyone reading it for a captioned block gets the smaller rectangle, which is right, since it should say where the image really is.

Take a block at 0,0 that is 100 wide and 50 high, with a 40x40 image, the text "Check" and a font whose GetHeight returns 15.3. Today ImageRect is 50x50 at x 25, and the word is nowhere. Under the new code CaptionHeight rounds 15.3 up to 16, which is within half of 50. ImageArea becomes 100x34, the image is fitted to 34x34 at x 33, and the caption strip is 100x16 starting at y 34.

Now make the same block 30 high. Half of that is 15, and the caption needs 16, so a strip would leave less than half of the height to the picture. In that case CaptionHasStrip is false. ImageRect stays at today's 30x30 at x 35, CaptionRect is the whole block, and the text is painted centered over the image. Dropping the text there would bring the original fault back for small blocks, and squeezing the image to a sliver would be no better.

The limit of one half is a judgement, so I give it a name, MaxCaptionShare, and a comment. The comparison is inclusive: a caption that needs exactly half the height still gets its strip. I do not make it a property, because no caller has a reason to tune it yet, and a public setting would be harder to take back than a private constant is to change.

A strip caption must not wrap, since a second row would fall outside the height reserved for it. In a strip DrawTextIn therefore sets NoWrap and trims with an ellipsis, so a long text ends visibly instead of being cut through a letter. Line breaks that the caller wrote are another matter, because NoWrap still honors them. CaptionHeight counts them and reserves one line of spacing for each row. Where the text has the whole block to itself, wrapping stays on, as it is for text on a background.

Several cases have to remain as they are. With empty or null Text, HasCaption is false, so ImageArea equals BoundsF and PaintImageWithText returns straight after PaintImage. With ShowImage, HasCaption is false whatever Text holds. With text but no image there is nothing to share the block with, so CaptionRect is all of BoundsF and ImageRect stays empty. A block without width or height is left alone before any text is drawn.

The order within PaintImageWithText matters only for the overlay case, but there it is essential. The image has to go first, or it would cover the words. With a strip the two rectangles do not overlap, because ImageArea ends at the height where CaptionRect begins, so the same order serves both. Borders are not involved, since the change adds nothing outside the block's own bounds.

One assumption deserves care. Font.GetHeight without an argument gives the line spacing in pixels at the screen's resolution, and I use it because ImageRect is a property and has no Graphics to measure with. For painting on screen this fits. If the grid is also painted to a device with another resolution, the strip might not match the text drawn there, and that still has to be checked. Blocks are otherwise handled as before: cells convert their own position with StartRow and StartColumn, and neither is affected.

A test can pin most of this through ImageRect, without comparing pixels. For a tall enough block it should check that ImageRect ends above the strip with ShowImageWithText and some text, that it matches the ShowImage result when Text is empty, and that it also matches when the block is too low for a strip. A text with a line break should give a smaller image than the same text on one line. Painting to a bitmap with no image and some text should leave marked pixels near the center of the block, where today there are none.

@@ -3,7 +3,8 @@
  * coordinates that the indexer maps onto the parent. ResizeMe resizes every covered cell and then
  * derives, from the corner cells, the block's float and integer bounds, an off-screen bitmap and a
  * square text area; the constructor calls it last. Paint chooses a routine from Layout: a filled
- * background with centered text, a circled tooth number, or an aspect-fitted image. The Text,
+ * background with centered text, a circled tooth number, an aspect-fitted image, or such an image
+ * together with its text, which takes a strip at the bottom when the block is high enough. The Text,
  * color, font and Layout setters invalidate the block's bounds on the parent only when the value
  * actually changes.
  */
@@ -43,6 +44,11 @@
 		/// </summary>
 		private Bitmap m_Bmp;
 		public bool ShowBorder;
+		/// <summary>
+		/// Largest part of the block's height that a caption strip may take away from the image.
+		/// Text that needs more is painted over the image instead.
+		/// </summary>
+		private const float MaxCaptionShare = 0.5f;
 		private byte _toothPosition;
 		private ToothSide _side;
 		private bool m_UseInternationalToothNumbering = false;
@@ -180,7 +186,8 @@
 		}
 		internal void Paint(Graphics g)
 		{
-			// ShowImage and ShowImageWithText both use PaintImage; any layout not listed throws.
+			// ShowImageWithText paints the image as ShowImage does and then adds the text; any
+			// layout not listed throws.
 			switch(layout)
 			{
 				case GridCellLayout.ShowCellBitmap:
@@ -200,7 +207,7 @@
 				}
 				case GridCellLayout.ShowImageWithText:
 				{
-					PaintImage(g);
+					PaintImageWithText(g);
 					break;
 				}
 				default:
@@ -263,18 +270,31 @@
 		/// <param name="g">Graphics</param>
 		internal void PaintText( Graphics g)
 		{
-			// Draws at the origin because g is the off-screen bitmap, not the grid; TextAlpha sets
-			// the text's opacity.
+			// Draws at the origin because g is the off-screen bitmap, not the grid.
+			DrawTextIn(g, new RectangleF(0,0,BoundsF.Width,BoundsF.Height), true);
+		}
+
+		/// <summary>
+		/// Centers Text in the given area of g; TextAlpha sets the text's opacity. Without
+		/// wrapping, a row that is too long for the area ends in an ellipsis.
+		/// </summary>
+		private void DrawTextIn(Graphics g, RectangleF area, bool wrap)
+		{
 			SolidBrush brush = new SolidBrush(Color.FromArgb(TextAlpha, ForeColor));
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
+			if(!wrap)
+			{
+				sf.FormatFlags = StringFormatFlags.NoWrap;
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+			}
 
 			g.DrawString(
 				Text, 
 				Font, 
 				brush,
-				new RectangleF(0,0,BoundsF.Width,BoundsF.Height),
+				area,
 				sf);
 			brush.Dispose();
 			sf.Dispose();
@@ -310,6 +330,27 @@
 			}
 			tg.Dispose();
 		}	
+
+		/// <summary>
+		/// Paints the image in ImageRect and then the text in CaptionRect. The text comes last so
+		/// that it stays on top where both share the whole block.
+		/// </summary>
+		private void PaintImageWithText(Graphics g)
+		{
+			PaintImage(g);
+			if(!HasCaption)
+			{
+				return;
+			}
+			RectangleF area = CaptionRect;
+			if(area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+			// A strip has room only for the rows CaptionHeight counted, so the text may wrap only
+			// when it has the whole block.
+			DrawTextIn(g, area, !CaptionHasStrip);
+		}
 
 		public ISuperCellParent Parent
 		{
@@ -420,7 +461,84 @@
 		}
 
 		/// <summary>
-		/// Fits the image inside BoundsF, keeping its aspect ratio, and centers it. Example: bounds
+		/// Only the ShowImageWithText layout has a caption, and only when there is text to show.
+		/// </summary>
+		private bool HasCaption
+		{
+			get
+			{
+				return layout == GridCellLayout.ShowImageWithText
+					&& text != null
+					&& text.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Height the text needs, in whole pixels: one line spacing for each row that the text's
+		/// own line breaks produce. Call it only when HasCaption is true.
+		/// </summary>
+		private float CaptionHeight
+		{
+			get
+			{
+				int rows = text.Split('\n').Length;
+				return (float)Math.Ceiling(rows * Font.GetHeight());
+			}
+		}
+
+		/// <summary>
+		/// True when the caption gets a strip of its own below the image. Without an image, or in
+		/// a block too low for both, the text uses the whole block.
+		/// </summary>
+		private bool CaptionHasStrip
+		{
+			get
+			{
+				return HasCaption
+					&& Image != null
+					&& CaptionHeight <= BoundsF.Height * MaxCaptionShare;
+			}
+		}
+
+		/// <summary>
+		/// Where the caption is painted. The strip is tied to the bottom of the block, not to the
+		/// image, so captions of equally sized blocks line up.
+		/// </summary>
+		private RectangleF CaptionRect
+		{
+			get
+			{
+				if(!HasCaption)
+				{
+					return new RectangleF(0, 0, 0, 0);
+				}
+				if(!CaptionHasStrip)
+				{
+					return BoundsF;
+				}
+				float height = CaptionHeight;
+				return new RectangleF(BoundsF.X, BoundsF.Bottom - height, BoundsF.Width, height);
+			}
+		}
+
+		/// <summary>
+		/// The part of the block left to the image: all of it, less any caption strip.
+		/// </summary>
+		private RectangleF ImageArea
+		{
+			get
+			{
+				RectangleF area = BoundsF;
+				if(CaptionHasStrip)
+				{
+					area.Height -= CaptionHeight;
+				}
+				return area;
+			}
+		}
+
+		/// <summary>
+		/// Fits the image inside ImageArea, keeping its aspect ratio, and centers it. Example: an area
 		/// 100x50 (aspect 2) and a 40x40 image (aspect 1) give height 50, width 50 and an offset of
 		/// 25 from the left. Without an image the rectangle is empty.
 		/// </summary>
@@ -435,7 +553,7 @@
 
 				if(Image != null)
 				{				
-					RectangleF bounds = BoundsF;
+					RectangleF bounds = ImageArea;
 					float boundsAspect = bounds.Width / bounds.Height;
 					float imageAspect = (float)Image.Width / (float)image.Height;
 
